The message demo page repeats the same five-way caption switch in each of its four click handlers. Every handler carries its own copy of the five message texts and the caption-to-icon mapping, so fixing a typo in a message or adding a new icon type means touching four places and hoping they stay in step. Each handler should only express what makes it different, namely the flags it passes. The texts, icons, overloads, flag values and the "ignore unknown captions" behaviour must stay exactly as they are today.

Each of the four handlers, Button_Click through Button3_Click, casts the sender to Button and switches on its Content as a string. Each switch has five cases: "Default", "Question", "Success", "Warning" and "Error". Every case pushes a fixed sentence with the matching MessageBoxIconType. The "Default" case always uses the overload that takes Application.Current.MainWindow first, and the other four use the overload without a window. The only thing that really varies between handlers is the trailing flags. Button_Click passes none, Button1_Click passes true, Button2_Click passes false, true, and Button3_Click passes false, false, true.

That gives twenty near-identical Push calls, each with a string literal copied four times. The mapping from caption to text and icon is the real content of the page, but it is spread across four switches. A change to one sentence, or a sixth icon type, has to be made four times. The existing comments already admit that the handlers are the same apart from their flags.

My plan is to pull the mapping into one private static helper, TryGetMessage. It takes the sender and produces the message text and icon through out parameters, returning true only when the caption matches one of the five known strings. Each handler then asks the helper for the message and returns early if it gets false. Otherwise it pushes with its own flags. The window-versus-no-window decision follows from the icon. Only the "Default" caption maps to MessageBoxIconType.Default, so checking icon == MessageBoxIconType.Default selects exactly the case that used the MainWindow overload before.

I considered a more aggressive version: one helper that takes all three booleans and makes a single Push call with every flag written out. That would collapse the handlers further, but it changes the calls themselves. Button_Click passes no flags and Button1_Click passes only the first one, so they rely on whatever defaults or overloads Message.Push provides for the omitted arguments. Those are probably false, but that is decided inside Message.Push, and I don't want this cleanup to depend on it. Keeping each handler's Push calls with exactly the arguments they pass today leaves overload resolution untouched. A dictionary keyed by caption was another option, but the switch keeps the file's existing style and needs no new import or collection.

Edge cases stay as they were. Today, a sender that is not a Button, or a Button whose Content is not a string, gives null from button?.Content as string. That matches no case and nothing is pushed. A string caption outside the five also falls through silently. In the helper, both situations hit the default branch. It sets message to null and icon to MessageBoxIconType.Default only so the out parameters are assigned, then returns false, and the handler returns before any Push. Because of that early return, the placeholder Default icon can never reach the window-overload branch.

Two examples. A button captioned "Warning" wired to Button2_Click currently runs Message.Push("This is a warning message", MessageBoxIconType.Warning, false, true). With the helper, it returns true with that same sentence and MessageBoxIconType.Warning. The icon is not Default, so the else branch runs Message.Push(message, icon, false, true), which is the same call. A button captioned "Default" wired to Button3_Click currently runs the MainWindow overload with "This is a info message", MessageBoxIconType.Default, false, false, true. Afterwards, the helper yields that sentence and the Default icon, and the first branch makes the same MainWindow call with the same three flags.

Some comments need updating. The summary on Button_Click now describes the shared helper, so I am moving that wording onto TryGetMessage and giving Button_Click a short summary of its own. The inline comments inside the old "Default" cases of Button_Click and Button3_Click go away with those switches. The later summaries still refer to "the same mapping", which remains true because all four handlers now share one source. The file header still holds as well: captions choose icon and text, and only the "Default" case names the main window.

A test should pin down that each of the five captions produces its original sentence and icon, and that null and unknown captions make TryGetMessage return false. It should also check, per handler, that only the Default icon goes through the MainWindow overload and that each handler's flags reach Message.Push unchanged. The page is still created through ComponentPage.Message and mapped back the same way, since no public name or constructor changes.

@@ -22,36 +22,64 @@
         }
 
         /// <summary>
-        /// Matches on the button's Content string. A sender that is not a Button, or a button whose
-        /// Content is not a string, yields null, matches no case, and pushes nothing.
+        /// Matches on the button's Content string and yields the message text and icon shared by all
+        /// handlers. A sender that is not a Button, or a button whose Content is not a string or is
+        /// not one of the known captions, returns false so that nothing is pushed.
+        /// </summary>
+        private static bool TryGetMessage(object sender, out string message, out MessageBoxIconType icon)
+        {
+            switch ((sender as Button)?.Content as string)
+            {
+                case "Default":
+                    message = "This is a info message";
+                    icon = MessageBoxIconType.Default;
+                    return true;
+
+                case "Question":
+                    message = "This is a question message";
+                    icon = MessageBoxIconType.Question;
+                    return true;
+
+                case "Success":
+                    message = "This is a success message";
+                    icon = MessageBoxIconType.Success;
+                    return true;
+
+                case "Warning":
+                    message = "This is a warning message";
+                    icon = MessageBoxIconType.Warning;
+                    return true;
+
+                case "Error":
+                    message = "This is a error message";
+                    icon = MessageBoxIconType.Error;
+                    return true;
+
+                default:
+                    message = null;
+                    icon = MessageBoxIconType.Default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the message for the clicked caption without any extra flags. Only the "Default"
+        /// caption names the main window; the others use the shorter overload.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            if (!TryGetMessage(sender, out var message, out var icon))
+            {
+                return;
+            }
 
-            switch (button?.Content as string)
+            if (icon == MessageBoxIconType.Default)
             {
-                case "Default":
-                    // This is the only case in this handler that names a target window. The
-                    // remaining cases use the shorter overload.
-                    Message.Push(Application.Current.MainWindow, "This is a info message", MessageBoxIconType.Default);
-                    break;
-
-                case "Question":
-                    Message.Push("This is a question message", MessageBoxIconType.Question);
-                    break;
-
-                case "Success":
-                    Message.Push("This is a success message", MessageBoxIconType.Success);
-                    break;
-
-                case "Warning":
-                    Message.Push("This is a warning message", MessageBoxIconType.Warning);
-                    break;
-
-                case "Error":
-                    Message.Push("This is a error message", MessageBoxIconType.Error);
-                    break;
+                Message.Push(Application.Current.MainWindow, message, icon);
+            }
+            else
+            {
+                Message.Push(message, icon);
             }
         }
 
@@ -61,29 +89,18 @@
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            if (!TryGetMessage(sender, out var message, out var icon))
+            {
+                return;
+            }
 
-            switch (button?.Content as string)
+            if (icon == MessageBoxIconType.Default)
             {
-                case "Default":
-                    Message.Push(Application.Current.MainWindow, "This is a info message", MessageBoxIconType.Default, true);
-                    break;
-
-                case "Question":
-                    Message.Push("This is a question message", MessageBoxIconType.Question, true);
-                    break;
-
-                case "Success":
-                    Message.Push("This is a success message", MessageBoxIconType.Success, true);
-                    break;
-
-                case "Warning":
-                    Message.Push("This is a warning message", MessageBoxIconType.Warning, true);
-                    break;
-
-                case "Error":
-                    Message.Push("This is a error message", MessageBoxIconType.Error, true);
-                    break;
+                Message.Push(Application.Current.MainWindow, message, icon, true);
+            }
+            else
+            {
+                Message.Push(message, icon, true);
             }
         }
 
@@ -93,29 +110,18 @@
         /// </summary>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            if (!TryGetMessage(sender, out var message, out var icon))
+            {
+                return;
+            }
 
-            switch (button?.Content as string)
+            if (icon == MessageBoxIconType.Default)
             {
-                case "Default":
-                    Message.Push(Application.Current.MainWindow, "This is a info message", MessageBoxIconType.Default, false, true);
-                    break;
-
-                case "Question":
-                    Message.Push("This is a question message", MessageBoxIconType.Question, false, true);
-                    break;
-
-                case "Success":
-                    Message.Push("This is a success message", MessageBoxIconType.Success, false, true);
-                    break;
-
-                case "Warning":
-                    Message.Push("This is a warning message", MessageBoxIconType.Warning, false, true);
-                    break;
-
-                case "Error":
-                    Message.Push("This is a error message", MessageBoxIconType.Error, false, true);
-                    break;
+                Message.Push(Application.Current.MainWindow, message, icon, false, true);
+            }
+            else
+            {
+                Message.Push(message, icon, false, true);
             }
         }
 
@@ -125,31 +131,18 @@
         /// </summary>
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            if (!TryGetMessage(sender, out var message, out var icon))
+            {
+                return;
+            }
 
-            switch (button?.Content as string)
+            if (icon == MessageBoxIconType.Default)
             {
-                case "Default":
-                    // Like the other "Default" cases, this call names the main window, while the
-                    // remaining cases rely on the shorter overload.
-                    Message.Push(Application.Current.MainWindow, "This is a info message", MessageBoxIconType.Default, false, false, true);
-                    break;
-
-                case "Question":
-                    Message.Push("This is a question message", MessageBoxIconType.Question, false, false, true);
-                    break;
-
-                case "Success":
-                    Message.Push("This is a success message", MessageBoxIconType.Success, false, false, true);
-                    break;
-
-                case "Warning":
-                    Message.Push("This is a warning message", MessageBoxIconType.Warning, false, false, true);
-                    break;
-
-                case "Error":
-                    Message.Push("This is a error message", MessageBoxIconType.Error, false, false, true);
-                    break;
+                Message.Push(Application.Current.MainWindow, message, icon, false, false, true);
+            }
+            else
+            {
+                Message.Push(message, icon, false, false, true);
             }
         }
     }
